On macOS the seed-key library can never be loaded. The loader only tells Windows from everything else, and everything else is sent to libdl.so.2, which macOS does not have. Opening any library there fails with a DllNotFoundException about libdl.so.2, even when the seed-key library itself is present and valid, so protected resources cannot be unlocked on that platform.

Loading, function lookup and release should all work on macOS. A library that really cannot be opened there should be reported by its own path, as elsewhere. Windows and Linux must behave exactly as they do now.

The platform decision rests on one flag, IsWindows, which is true only when Environment.OSVersion.Platform is Win32NT. When it is true the code uses LoadLibrary, GetProcAddress and FreeLibrary. When it is false it uses dlopen, dlsym and dlclose, and the import on dlclose names libdl.so.2, as the comment above IsWindows says for every non-Windows platform. That file name belongs to Linux. macOS has the same three functions, but they live in its system library, so the binding fails before any of them runs.

The result is misleading as well as broken. Take the path /opt/keys/seedkey.dylib on macOS, with a valid library at that place. IsWindows is false, so the constructor calls dlopen, the runtime looks for libdl.so.2, does not find it and throws a DllNotFoundException that talks about libdl.so.2. The handle is never assigned, and the check for IntPtr.Zero with its message about the seed-key library is never reached. Someone reading that error would have no hint that their own library is fine.

This reaches further than computing a key. The programming login factory creates the library on demand just to answer whether a password is required, so on macOS even that question ends in the exception. The exception type happens to be the one the constructor uses for a library that cannot be loaded, so a caller that catches it probably treats a good file as a bad one.

The fix needs a third case, and the first question is how to recognise it. Comparing OSVersion.Platform with PlatformID.MacOSX looks like the natural extension of the present line, but .NET Core reports macOS as Unix, so that test would stay false where it matters. RuntimeInformation.IsOSPlatform(OSPlatform.OSX) answers directly and sits in System.Runtime.InteropServices, the namespace DllImport itself comes from. I leave IsWindows as it is, so the Windows decision does not move. RuntimeInformation does need a reasonably recent target framework, which still has to be checked against the project settings.

For the imports I bind the same entry points from /usr/lib/libSystem.dylib under separate names, MacDlopen, MacDlsym and MacDlclose, using EntryPoint to keep the native names. I could instead try libdl.so.2 first and fall back when it throws, but that makes an exception part of the normal path and hides which library is in use. Changing the existing import to a looser name is also tempting, yet it would alter how Linux finds its loader, and Linux already works. Separate imports cost a few declarations and leave that path alone.

All three operations have to choose the same way. If only opening were changed, the lookup in Function would still go to dlsym in libdl.so.2 and throw right after a successful load, and if only opening and lookup were changed, Dispose would fail on dlclose later. So each of them gets a macOS branch between the Windows one and the existing fallback. RtldNow can be shared, because the value 2 means the same on macOS, and a missing export still comes back as a zero address and becomes a null delegate.

With the new lines, /opt/keys/seedkey.dylib on macOS goes to MacDlopen with flag 2, gets a non-zero handle, and both function names are looked up through MacDlsym. If the path is /opt/keys/missing.dylib, MacDlopen returns zero, the existing check fires, and the message reads that the seed-key library '/opt/keys/missing.dylib' cannot be loaded. A library built for another processor type should take that same route, since dlopen reports it by returning zero too. On Linux IsMacOS is false, so both paths go through dlopen as before.

Tests for this have to run on macOS to mean anything. One should load a small native library exporting only XCP_ComputeKeyFromSeed, check that SupportsStandardXcpGetKey is true and SupportsXcpGetKeyWithPassword is false, and dispose it, which covers all three operations. Another should pass a path that does not exist and check that the message names that path. The same two cases on Linux would pin down that nothing has shifted there. The comment on IsWindows also has to change, because it says every platform but Windows uses libdl.so.2.

@@ -38,10 +38,16 @@
             [MarshalAs(UnmanagedType.LPStr)] string password, ref byte keyLength, [In, Out] byte[] key);
 
         /// <summary>
-        /// Win32NT uses kernel32 for loading, lookup and release; every other platform uses
-        /// libdl.so.2.
+        /// Win32NT uses kernel32 for loading, lookup and release; macOS uses libSystem.dylib, and
+        /// every other platform uses libdl.so.2.
         /// </summary>
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// .NET Core reports macOS as PlatformID.Unix, so Environment.OSVersion cannot tell it from
+        /// Linux.
+        /// </summary>
+        private static readonly bool IsMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
         private IntPtr _handle;
         private readonly ComputeKeyFromSeed _computeKey;
@@ -54,8 +60,11 @@
             {
                 throw new DllNotFoundException("No seed-key library is named.");
             }
-            // RtldNow (2) asks dlopen to resolve all symbols while loading.
-            _handle = IsWindows ? LoadLibrary(path) : dlopen(path, RtldNow);
+            // RtldNow (2) asks dlopen to resolve all symbols while loading. The value is the same
+            // on macOS.
+            _handle = IsWindows ? LoadLibrary(path)
+                : IsMacOS ? MacDlopen(path, RtldNow)
+                : dlopen(path, RtldNow);
             if (_handle == IntPtr.Zero)
             {
                 throw new DllNotFoundException("The seed-key library '" + path + "' cannot be loaded.");
@@ -109,6 +118,10 @@
             {
                 FreeLibrary(_handle);
             }
+            else if (IsMacOS)
+            {
+                MacDlclose(_handle);
+            }
             else
             {
                 dlclose(_handle);
@@ -132,7 +145,9 @@
 
         private T Function<T>(string name) where T : class
         {
-            IntPtr address = IsWindows ? GetProcAddress(_handle, name) : dlsym(_handle, name);
+            IntPtr address = IsWindows ? GetProcAddress(_handle, name)
+                : IsMacOS ? MacDlsym(_handle, name)
+                : dlsym(_handle, name);
             // A missing export yields null rather than an exception.
             return address == IntPtr.Zero ? null : (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
         }
@@ -159,5 +174,17 @@
 
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr handle);
+
+        /// <summary>
+        /// macOS has no libdl.so.2; its system library exports the same three functions.
+        /// </summary>
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen")]
+        private static extern IntPtr MacDlopen(string path, int flags);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")]
+        private static extern IntPtr MacDlsym(IntPtr handle, string name);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlclose")]
+        private static extern int MacDlclose(IntPtr handle);
     }
 }
